When activity creation fails and the options say not to abort, the generator context's error list receives only the exception text. With several activities in one workflow, nobody can tell which one an entry belongs to. Each recorded error should open with a single line naming the activity type and, when the activity came from a model that has a display name, that name too. The full exception text should still follow. Rethrowing when aborting is enabled, and returning null otherwise, must stay as they are.

Today the catch block has two outcomes. With AbortOnTypeError on, it rethrows. With it off, it adds ex.ToString() to context.Errors and returns null. That string holds the exception type, message and stack trace, but nothing guarantees that it says which activity was being created. The caller gets null and the list gets an anonymous entry, so once two activities fail in one workflow the entries can only be matched to their activities by guesswork.

The missing facts are already at hand. The type is a parameter of the method that catches the exception. The display name is on the model, but the overload that takes a model passes on only the type, two empty strings and the context, so the name is lost just before the place where the error is written. The need is to carry that name as far as the catch block and put both facts at the head of the entry.

The tempting route is an extra optional parameter on the public four-argument Create. I reject it because that method presumably implements a member of IActivityFactoryWrapper, and an implementation has to match the member's parameter list even when the additional one is optional. Having the model overload rewrite the last entry after it gets null back would be fragile too. I move the try and catch into a private method, CreateOrRecordError, which takes the name as well, and let both public overloads call it. The wrapper is registered as a singleton, so the name travels as an argument and not in a field, where simultaneous calls could mix up their labels.

Take the type System.Activities.Statements.Sequence, a model whose DisplayName is "Open browser", and an InvalidOperationException with the message "Bad configuration" during creation. At present the entry starts with "System.InvalidOperationException: Bad configuration" and goes on into the stack trace. Afterwards its first line is "Could not create activity 'Open browser' of type System.Activities.Statements.Sequence." and the exception text follows on the next line. The same failure through the four-argument overload has no model, so its first line reads "Could not create activity of type System.Activities.Statements.Sequence."

The heading is built while an exception is being handled, so it must not throw and hide the real cause. A null activityType may itself be why creation failed, so it is shown as "(no type)". The model parameter can be null, hence model?.DisplayName, and a null or blank name gives the shorter sentence instead of empty quotes. Display names probably come from generated text and could contain line breaks, which would spoil the promise of one opening line. I therefore join the pieces with a space, so "Open\r\nbrowser" appears as "Open browser". For the type I use ToString() instead of FullName, because FullName spells out assembly details for the arguments of generic types.

The application-card return stays outside this handling, as it is now: a failure there is not recorded by this class, and changing that would be a different decision. The visible difference for callers is the text of the entries. Anything that expects an entry to begin with the exception type would notice, and whether such a consumer exists still has to be checked. The header comment also needs mending, since the model overload no longer delegates to the first one.

Tests should use a factory that throws. With AbortOnTypeError off, they should pin the exact first line with a display name, with a blank one, with no model and with a null type, and also check that the entry ends with the full exception text, that exactly one entry is added and that null comes back. A name containing a line break deserves its own case. With AbortOnTypeError on, the same exception should escape and context.Errors should stay empty.

@@ -3,8 +3,9 @@
  * whether a creation failure is rethrown or recorded in the generator context's error list with
  * null returned instead. The overload that takes an activity model may first ask the UI automation
  * configurator whether the model is an invalid sequence and, if so, returns an application-card
- * activity built from the model's name and thought. Otherwise it delegates to the first overload
- * with empty configuration data and type id.
+ * activity built from the model's name and thought. Otherwise it creates the activity in the same
+ * way as the first overload, with empty configuration data and type id. A recorded failure opens
+ * with one line that names the activity type and, if the model has one, the display name.
  */
 using System;
 using System.Activities;
@@ -28,17 +29,23 @@
 
         public Activity Create(Type activityType, string configurationData, string uiPathActivityTypeId, WorkflowGeneratorContext context)
         {
+            return CreateOrRecordError(activityType, configurationData, uiPathActivityTypeId, context, null);
+        }
+
+        // displayName only labels a recorded error; it has no influence on the created activity.
+        private Activity CreateOrRecordError(Type activityType, string configurationData, string uiPathActivityTypeId, WorkflowGeneratorContext context, string? displayName)
+        {
             try
             {
                 return this._activityFactory.Create(activityType, configurationData, uiPathActivityTypeId);
             }
             catch (Exception ex)
             {
-                // With AbortOnTypeError off, the exception text goes to context.Errors and null is
-                // returned, so callers must expect a null activity.
+                // With AbortOnTypeError off, the exception text goes to context.Errors below a line
+                // that names the activity, and null is returned, so callers must expect a null activity.
                 if (this._deserializationOptions.AbortOnTypeError)
                     throw;
-                context.Errors.Add(ex.ToString());
+                context.Errors.Add(DescribeFailedActivity(activityType, displayName) + Environment.NewLine + ex.ToString());
                 return null;
             }
         }
@@ -52,7 +59,20 @@
                 return _uiaActivityConfigurator.CreateNApplicationCardActivity(model.DisplayName, model.Thought.Replace("(invalid activity)", "").TrimEnd());
             }
 
-            return Create(activityType, "", "", context);
+            return CreateOrRecordError(activityType, "", "", context, model?.DisplayName);
+        }
+
+        // Builds the opening line of a recorded error. It runs while an exception is being handled,
+        // so it copes with a missing type or display name instead of throwing.
+        private static string DescribeFailedActivity(Type? activityType, string? displayName)
+        {
+            string typeName = activityType?.ToString() ?? "(no type)";
+            if (string.IsNullOrWhiteSpace(displayName))
+                return $"Could not create activity of type {typeName}.";
+
+            // A display name with line breaks is joined so that the description stays on one line.
+            string[] nameLines = displayName.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return $"Could not create activity '{string.Join(" ", nameLines)}' of type {typeName}.";
         }
 
     }
